The shop and level screens can only ask the database for one category at a time, such as the wc tiles or the wardrobe hats. There is no way to get everything that belongs to one room, so a screen that wants a whole room has to know every category name and merge the lists itself. It also has to filter out items the player's level has not reached yet. I want one call that returns all items of a room in their usual order, optionally limited to items unlocked up to a given level. The shared per-category lists must stay untouched.

Today `Startup` calls `GetItems` once per room and category pair, stores each result in its own property, and appends every item to `allItemsList`. `GetItemList` maps a room and category back to one of those properties through a switch per room. The room key (`JLevel0`) is used only to index `_data` and in that switch. Nothing records which items came from which room. `allItemsList` mixes every room and the wardrobe together, and the per-category lists each hold a single category.

So a caller that wants "everything in the wc" has to know that the wc has tile, toilet, carpet, curtain and kada. It has to call `GetItemList` five times and concatenate the results. The category names are hard-coded in two places already, `Startup` and the switch. A third copy in a caller would drift as soon as a category is added to the JSON. Filtering by unlock level is also left to each caller, even though `Item.LevelUnlock` is what `GetLevelList` already uses to tie items to levels.

The natural place to group by room is `GetItems`, because it receives `JLevel0` and creates every item. I plan to keep a private `Dictionary<string, List<Item>>` keyed by `JLevel0`. `GetItems` looks up the room's list there, creates and registers it on first use, and appends each item next to the existing `allItemsList.Add`. The dictionary is created in `Startup` next to `allItemsList` and `allFoodList`, before any `GetItems` call, for the same reason those two must exist first. `Dictionary` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

One alternative is to build the room list on demand from `GetItemList`, calling it for each category. That would need yet another copy of the category names per room, which is the duplication I want callers to avoid. Another alternative is to filter `allItemsList`. But `Item` carries no room field that I can rely on, and adding one would change the `Item` constructor, which lives elsewhere and is probably called from other code. Grouping at creation time needs neither.

The new public method, `GetRoomItemList(string JLevel0, int maxLevel = -1)`, returns a new list rather than the stored one. `GetItemList` hands out the shared instance, and the header warns that mutating it changes shared state. For a combined and possibly filtered view, a fresh list is the only sensible contract, because a filtered result cannot be the stored list anyway. A negative `maxLevel` means no limit. Otherwise only items whose `LevelUnlock` is less than or equal to `maxLevel` are kept, which matches the "unlocked so far" meaning. An unknown room prints a message in the same style as `GetItemList`'s "Item list does not exist!!!" and returns an empty list. It does not throw.

Ordering follows creation order. Within a room, items come category by category in the order `Startup` calls `GetItems`, and within a category in JSON array order. For the wc that is tile, toilet, carpet, curtain, kada. For the kitchen it is fridge1, window, table, because `Startup` builds the window list before the table list.

Consider an example where the wc tile array holds two items with levelUnlock 1 and 4, the toilet array holds one with levelUnlock 2, and the other wc categories are empty. Today there is no single call for this. The caller gets `[tile1, tile2]` and `[toilet1]` from two `GetItemList` calls and merges them. With the new method, `GetRoomItemList("wc")` gives `[tile1, tile2, toilet1]`, and `GetRoomItemList("wc", 2)` gives `[tile1, toilet1]`. `GetRoomItemList("food")` prints "Room does not exist!!!" and returns an empty list. Food goes through `GetFood`, never through `GetItems`, so "food" is never a key.

Edge cases: calling `GetItems` twice for the same path already duplicates entries in `allItemsList`. The room list duplicates them the same way, and that comment needs widening to say so. The method, like `GetLevelList`, gives useful results only after `Startup`, because the dictionary is created there. The header comment should mention the new method and that it returns a copy. Existing behaviour does not change. `GetItems` still returns the same `tempList`, `allItemsList` gets the same items in the same order, and `GetItemList`, `GetFoodList` and `GetLevelList` are untouched. `Managers` only adds and fetches the component, so it is unaffected.

A test should load a small Items.json with known room contents and check several things. `GetRoomItemList` should return the items in category-then-array order. A `maxLevel` of 0 should return nothing when all unlocks are at least 1. A negative `maxLevel` should return the full room. Mutating the returned list should leave `GetItemList` results unchanged. An unknown room should yield an empty list. The test should also confirm that the wardrobe is reachable through the same call, since it is built through `GetItems` like the rooms.

@@ -3,6 +3,8 @@
  * list per room category of items and one per food type. Every created item or food is also
  * appended to allItemsList or allFoodList. GetItemList and GetFoodList only hand out these
  * prebuilt list instances, so a caller that changes a returned list changes the shared one.
+ * GetRoomItemList gathers every item of one JLevel0 key (a room or the wardrobe) into a new list,
+ * optionally keeping only items unlocked up to a given level.
  * GetLevelList and GetStringValue read the parsed JSON on demand, and GetLevelList uses
  * allItemsList, so it gives useful results only after Startup.
  */
@@ -26,6 +28,13 @@
 	/// Collects every item built by GetItems, in call order. GetLevelList scans it.
 	/// </summary>
 	public List<Item> allItemsList { get; private set; }
+
+	/// <summary>
+	/// Items built by GetItems grouped by their JLevel0 key, each list in call order.
+	/// GetRoomItemList reads it.
+	/// </summary>
+	private Dictionary<string, List<Item>> _roomItems;
+
 	public List<Item> livingTvList{ get; private set; }
 	public List<Item> livingCarpetList { get; private set; }
 	public List<Item> livingWallList{ get; private set; }
@@ -71,10 +80,11 @@
 
 		status = ManagerStatus.Started;
 
-		// Both aggregate lists must exist before the GetItems and GetFood calls, because each call
-		// appends to them.
+		// Both aggregate lists and the per-room dictionary must exist before the GetItems and
+		// GetFood calls, because each call appends to them.
 		allItemsList = new List<Item> ();
 		allFoodList = new List<Food> ();
+		_roomItems = new Dictionary<string, List<Item>> ();
 
 		livingTvList = GetItems ("living-room", "tv");
 		livingCarpetList = GetItems ("living-room", "carpet");
@@ -145,6 +155,13 @@
 		// levelUnlock and price values.
 		JsonData data = _data [JLevel0] [JLevel1];
 		List<Item> tempList = new List<Item> ();
+
+		// The room list is created the first time a category of this room is loaded.
+		List<Item> roomList;
+		if (!_roomItems.TryGetValue (JLevel0, out roomList)) {
+			roomList = new List<Item> ();
+			_roomItems.Add (JLevel0, roomList);
+		}
 
 		for (int i = 0; i < data.Count; i++) {
 			// The bought flag is true when PlayerPrefs has any value under the item's id. BuyItem
@@ -157,9 +174,10 @@
 				                PlayerPrefs.HasKey (data [i] ["id"].ToString ()),
 			                    false);
 			tempList.Add (item);
-			// Every item also goes into allItemsList, so calling GetItems twice for the same path
-			// adds duplicates there.
+			// Every item also goes into allItemsList and its room list, so calling GetItems twice
+			// for the same path adds duplicates there.
 			allItemsList.Add (item);
+			roomList.Add (item);
 		}
 
 		return tempList;
@@ -290,6 +308,29 @@
 			default:
 				print ("Item list does not exist!!!");
 				break;
+			}
+		}
+
+		return itemList;
+	}
+
+	//Get all Items of one room
+	public List<Item> GetRoomItemList(string JLevel0, int maxLevel = -1)
+	{
+		// Returns a new list with every item of the room, category by category in Startup order.
+		// A negative maxLevel keeps all items, otherwise only items with LevelUnlock <= maxLevel.
+		// An unknown room prints a message and returns an empty list. Works only after Startup.
+		List<Item> itemList = new List<Item> ();
+		List<Item> roomList;
+
+		if (!_roomItems.TryGetValue (JLevel0, out roomList)) {
+			print ("Room does not exist!!!");
+			return itemList;
+		}
+
+		for (int i = 0; i < roomList.Count; i++) {
+			if (maxLevel < 0 || roomList [i].LevelUnlock <= maxLevel) {
+				itemList.Add (roomList [i]);
 			}
 		}
 
